The low-resource warnings on the travel HUD use fixed trigger points: fuel turns red at 250, food at 35, crew at 30 and hull at 1. These points cannot be tuned without changing code, even though caps and mission goals vary and a designer may want the warning earlier or later. The four warning points should be settable per menu in the Inspector, like the menu's other tuning values. Their defaults must keep today's behaviour, including the silent first refresh and the alert sounding only when a counter turns red.

Today `UpdateHUD` writes the four resource counters and colours each one red when its value falls to a hard-coded number. Fuel uses `<= 250`, food `<= 35`, crew `<= 30`, and hull compares `GetCurrentHull()` against `<= 1`. The alert logic sits around those comparisons. It plays `LowResourceAlert` only when the text is not already red and `_firstTime` is false, and then sets the colour. The numbers are the only parts of this logic that a designer might reasonably want to change, and they are buried as literals.

The rest of the menu already exposes its tuning as public fields: the clips, the alert sound and the bridge objects. The scene setup assigns some of these directly, such as `Background.scrollSpeed` and the animation clips. A public threshold per resource fits that pattern. Each can be set in the Inspector or from scene setup code without touching the HUD logic.

One option is to move the thresholds into `PlayerManager` next to its static caps, as the bar caps come from there. That would change another class and tie a display decision to game state. Whether a counter looks alarming is a presentation choice of this menu, so the values belong here.

I could also fold the four near-identical blocks into one helper. Its value parameter would need a single numeric type, and I do not want to guess whether fuel and hull are integers or floats. Keeping the blocks as they are and swapping only the literal for a field avoids that risk.

I add four public `float` fields: `LowFuelThreshold` = 250f, `LowFoodThreshold` = 35f, `LowCrewThreshold` = 30f and `LowHullThreshold` = 1f. Each gets a `Tooltip` from `UnityEngine`, which the file already imports. A float works for every comparison. Food and crew are compared as raw values, while `Mathf.CeilToInt` rounds them only for display, so they are probably floats already. Fuel and hull, if integral, convert implicitly when compared against a float. The defaults equal the current literals, so a menu that never sets the fields behaves exactly as before. That includes the rule that a value equal to the threshold is already low, because `<=` stays.

Several comments quote the old numbers and need care. The fuel comment's example of 260 to 240 is still true for the default, so I tie it to the default threshold of 250. The food comment's 35.4/34.2 example likewise becomes an example at the default of 35. The hull comment "Hull is red at 1 or less" becomes a statement about `LowHullThreshold`, with 1 as the default. The new fields carry a summary explaining that reaching the threshold turns the counter red and sounds the alert once.

For examples, take fuel at 280. Today 280 is above 250, so the text is black and no alert plays. With `LowFuelThreshold` set to 300, the same refresh finds 280 <= 300 and turns it red. Because the colour was not red and it is not the first refresh, the alert plays once. Food at 35.4 is black today and stays black at the default. With `LowFoodThreshold` at 40 it turns red, and the display still reads "36" because rounding is untouched. A hull of 1 is red at the default. With `LowHullThreshold` set to 0, a hull of 1 stays black.

Edge cases follow from the existing logic. A negative threshold means that counter never turns red. A threshold above the cap means it is red from the start. In that case the first refresh stays silent because `_firstTime` still suppresses the sound. Changing a threshold at runtime takes effect on the next `UpdateHUD`. If the new value moves a counter out of the red range, it turns black and can alert again later. Callers that only assign the text fields and clips still compile and behave the same.

Tests should pin down three things. Each default reproduces the old boundary: a value equal to the threshold is red, and just above it is black. A raised threshold triggers the alert exactly once on the refresh that crosses it. The first refresh stays silent whatever the thresholds are.

@@ -55,6 +55,18 @@
         public AnimationClip OfficerCardBringInAnimation;
         public AnimationClip OfficerCardDismissAnimation;
         public AudioClip LowResourceAlert;
+        /// <summary>
+        /// A resource counter turns red, and plays LowResourceAlert once, when its value is at or
+        /// below its threshold. The defaults are the standard warning points for each resource.
+        /// </summary>
+        [Tooltip("Fuel at or below this value is shown in red and sounds the low resource alert.")]
+        public float LowFuelThreshold = 250f;
+        [Tooltip("Food at or below this value is shown in red and sounds the low resource alert.")]
+        public float LowFoodThreshold = 35f;
+        [Tooltip("Crew at or below this value is shown in red and sounds the low resource alert.")]
+        public float LowCrewThreshold = 30f;
+        [Tooltip("Hull at or below this value is shown in red and sounds the low resource alert.")]
+        public float LowHullThreshold = 1f;
         public ResourceComsuptionUI ResourceComsuption;
 		/// <summary>
 		///  bridge animations.
@@ -204,10 +216,10 @@
             {
                 Fuel.text = string.Format("{0}/{1}", PlayerManager.Instance.Resources.Fuel.ToString(), PlayerManager.Instance.GetCurrentFuelCap());
 
-                // The alert plays only when the text turns red. For example, fuel going from 260
-                // to 240 plays it once, while a later refresh at 230 finds the colour already red
-                // and stays silent.
-                if (PlayerManager.Instance.Resources.Fuel <= 250)
+                // The alert plays only when the text turns red. For example, with the default
+                // threshold of 250, fuel going from 260 to 240 plays it once, while a later refresh
+                // at 230 finds the colour already red and stays silent.
+                if (PlayerManager.Instance.Resources.Fuel <= LowFuelThreshold)
                 {
                     if (Fuel.color != Color.red && !_firstTime)
                         SoundManager.Play2DClip(LowResourceAlert);
@@ -218,9 +230,10 @@
                     Fuel.color = Color.black;
                 }
                 // Food and crew are displayed rounded up, but the threshold uses the raw value.
-                // For example, 35.4 food shows "36" and stays black, while 34.2 shows "35" in red.
+                // For example, with the default threshold of 35, 35.4 food shows "36" and stays
+                // black, while 34.2 shows "35" in red.
                 Food.text = string.Format("{0}/{1}", Mathf.CeilToInt(PlayerManager.Instance.Resources.Food).ToString(), PlayerManager.Instance.GetCurrentFoodCap());
-                if (PlayerManager.Instance.Resources.Food <= 35)
+                if (PlayerManager.Instance.Resources.Food <= LowFoodThreshold)
                 {
                     if (Food.color != Color.red && !_firstTime)
                         SoundManager.Play2DClip(LowResourceAlert);
@@ -232,7 +245,7 @@
                 }
 
                 Crew.text = string.Format("{0}/{1}", Mathf.CeilToInt(PlayerManager.Instance.Resources.Crew).ToString(), PlayerManager.Instance.GetCurrentCrewCap());
-                if (PlayerManager.Instance.Resources.Crew <= 30)
+                if (PlayerManager.Instance.Resources.Crew <= LowCrewThreshold)
                 {
                     if (Crew.color != Color.red && !_firstTime)
                         SoundManager.Play2DClip(LowResourceAlert);
@@ -243,8 +256,8 @@
                     Crew.color = Color.black;
                 }
                 Hull.text = string.Format("{0}/{1}", PlayerManager.Instance.GetCurrentHull().ToString(), PlayerManager.Instance.GetCurrentHullCap());
-                // Hull is red at 1 or less.
-                if (PlayerManager.Instance.GetCurrentHull() <= 1)
+                // Hull is red at LowHullThreshold or less (1 by default).
+                if (PlayerManager.Instance.GetCurrentHull() <= LowHullThreshold)
                 {
                     if (Hull.color != Color.red && !_firstTime)
                         SoundManager.Play2DClip(LowResourceAlert);
